When Revit accepts an in-place write but then fails to commit it, the update returns a plain failure and no refusal is recorded. This affects parameter values, level changes, type swaps, moves and the group that merges them into one undo step. The class promises that an edit either lands or is refused, recorded and rolled back, but a failed commit skips the recording. Each one should be recorded as a refusal that says which change did not land and what status Revit gave. Return values, existing refusal texts and successful writes stay as they are.

The class summary makes a simple promise: an edit lands and is committed, or it is refused, recorded and rolled back on its own transaction. The code keeps the recording half of that only for refusals it detects itself, before the commit. When `set(target)` returns false, `Refused` records a reason. When `tx.Commit()` returns anything other than `TransactionStatus.Committed`, the expression simply evaluates to false.

The same hole appears wherever a write ends. `SetParameter`, `SetLevels` and `MoveOnto` all finish by comparing the commit status with `Committed`, and a mismatch yields a bare false. `Retyped` returns null, and its comment even says that a failed commit records no refusal. `InOneGroup` has the variant for `Assimilate`: every write can report success, the group can still fail to commit, and the outcome is `ApplyFailed` with no reason attached.

This matters because the commit is where Revit has its last say. `Parameter.Set` can return true for a value that only turns out to be impossible when the failures are processed at commit time. A base level moved above the top of its element is the kind of edit I expect to behave this way. Those are the cases where someone most needs to know which write was dropped, and they are the ones that stay silent.

Take a sill height where `set` returns true and the commit comes back as `RolledBack`. Under the present lines, `SetParameter` evaluates true and then false, returns false, and records nothing. Under the new lines it still returns false, but it records `Revit did not commit the new value of "Sill Height" (RolledBack)`, assuming that is the parameter's localized label. With a `Committed` status, both versions return true and record nothing.

The check is the same in all five places, so I want it in one small private helper, `Landed`, which takes the status that `Commit` or `Assimilate` returned plus a description of the write. It returns true for `Committed`, and otherwise hands a message to `Refused`, which already records and returns false. That fits the `&&` chains the methods are built from. Taking the status rather than the transaction lets the group use the same helper, since `Assimilate` returns a `TransactionStatus` too.

The description is a `Func<string>` rather than a string, for a concrete reason. C# evaluates arguments in order, so a plain string would be built after the commit had run, even when it had succeeded. Building it can involve `Label`, which goes through Revit's label lookup. If that ever threw, a committed write would surface as an exception. Deferring the text keeps successful writes free of any new work that could fail.

Deferral creates a trap of its own in `Retyped`. The comment on starting the transaction there allows `prepare` to load the type inside the transaction. If the commit then rolls back, that symbol may no longer exist in the document, and reading `symbol.Name` afterwards could throw instead of reporting. So I read the name once while the transaction is open, and use that local for all three messages. The two existing texts keep their wording, and the commit message cannot touch a dead element. The other descriptions use only enum values and strings, which a rollback cannot invalidate.

`SetLevels` needs a slightly different description, because one transaction carries several parameters. When the commit fails I cannot tell which of the levels Revit objected to, and they all roll back together, so the message names every parameter in the list. For a base and a top that both accept their values and then meet a `RolledBack` commit, the present result is a silent false. The new result is false plus one refusal naming both labels joined by "and". Picking only the last one would be a guess.

In `InOneGroup` the order of the condition matters. `write()` stays on the left, so a refused write short-circuits before `Landed` is reached and the group adds no second entry on top of the write's own. Only a group whose writes all succeeded, and which then fails to assimilate, gets the new message, with the subject in quotes. The method still falls through to the rollback and returns `ApplyFailed` as before.

There is one overlap to check. Apart from moves, these transactions hand their failures to a preprocessor, and that preprocessor probably records some of what Revit reports. A failed commit may then produce two entries: Revit's complaint and this one. I accept that, because the new entry says which write was lost and what the status was, which a general failure text need not say. Relying on the preprocessor alone would be weaker, since a move takes its failure handling from the caller.

I considered throwing on a failed commit so that `onThrow` would pick it up, and rejected it. These methods are called directly from the column, roof, opening and footing creators, among others, which combine the boolean results or test for null. An exception would change their control flow, whereas recording leaves every signature and result alone. Putting the status in the text also keeps an unusual ending such as `Pending` distinguishable from an ordinary rollback without a separate branch.

A test should force a commit to fail after the value has been accepted, and check that the result is still false or null, that exactly one refusal from this class names the write and the status, and that the element is unchanged. For `Retyped` the case worth pinning down is a type loaded by `prepare` in the same transaction, because that is where a late name lookup would break. A refused write inside `InOneGroup` should record its own reason and no group message, and a successful write should record nothing at all.

@@ -11,7 +11,8 @@
 /// <summary>The one way to change an existing element's state during an update.
 ///
 /// Every parameter edit, every type swap and every move runs in its own transaction: the edit
-/// lands and is committed, or it is refused, recorded and rolled back on ITS transaction alone.</summary>
+/// lands and is committed, or it is refused, recorded and rolled back on ITS transaction alone.
+/// A commit Revit does not carry through is a refusal like any other, and recorded as one.</summary>
 internal static class RevitInPlaceWrite
 {
     /// <summary>A group for one in-place change: the change or every change.</summary>
@@ -24,8 +25,10 @@
         try
         {
             group.Start();
-            // Assimilate runs only when every write reported success.
-            if (write() && group.Assimilate() == TransactionStatus.Committed)
+            // Assimilate runs only when every write reported success, so a refused write keeps its
+            // own reason and only a group that itself fails to land is recorded here.
+            if (write() && Landed(group.Assimilate(),
+                    () => "the update of '" + subject + "' as one change"))
                 return UpdateOutcome.Applied;
         }
         catch (Exception failure)
@@ -61,8 +64,10 @@
         // Installed before the edit so failures raised by the write go to the apply preprocessor.
         RevitInPlaceWrite.Suppress(tx);
         // On refusal Commit is skipped; disposing the still-open transaction rolls it back.
-        return (set(target) || Refused("Revit did not take the new value of " + Label(parameter)))
-            && tx.Commit() == TransactionStatus.Committed;
+        if (!set(target))
+            return Refused("Revit did not take the new value of " + Label(parameter));
+        // A value Revit took can still fail at commit, when its failures are processed.
+        return Landed(tx.Commit(), () => "the new value of " + Label(parameter));
     }
 
     internal static bool SetLength(Element element, BuiltInParameter parameter,
@@ -95,7 +100,9 @@
                 : element.get_Parameter(pair.Item1) is { IsReadOnly: false } target
                     ? target.Set(pair.Item2!.Id) || Refused("Revit did not take the new level of " + Label(pair.Item1))
                     : Refused(Label(pair.Item1) + " is missing or read-only on this element"))
-            && tx.Commit() == TransactionStatus.Committed;
+            // The levels roll back together, so a failed commit names every one of them.
+            && Landed(tx.Commit(), () => "the new level of "
+                + string.Join(" and ", levels.Select(pair => Label(pair.Item1))));
     }
 
     // --- the built element's type: the type swap on its own transaction, refused all-or-nothing.
@@ -122,16 +129,21 @@
         var symbol = prepare();
         if (symbol is null)
             return RefusedAs<FamilyInstance>("the design's type is not loaded in the project");
+        // Read while the transaction is open: a type that prepare loaded is gone once a failed
+        // commit has rolled back, and its name could no longer be asked for.
+        var typeName = symbol.Name;
         if (!instance.IsValidType(symbol.Id))
-            return RefusedAs<FamilyInstance>("this instance cannot take the type '" + symbol.Name + "' (another category or placement)");
+            return RefusedAs<FamilyInstance>("this instance cannot take the type '" + typeName + "' (another category or placement)");
 
         var onType = StandOn(doc, instance, symbol, curtainCell, log ?? Serilog.Core.Logger.None);
         if (onType is null)
-            return RefusedAs<FamilyInstance>("the change to the type '" + symbol.Name + "' did not land");
+            return RefusedAs<FamilyInstance>("the change to the type '" + typeName + "' did not land");
         // Runs inside the same transaction; its writes commit or roll back with the swap.
         onTheNewType?.Invoke(symbol);
-        // A commit that fails returns null without recording a refusal.
-        return tx.Commit() == TransactionStatus.Committed ? onType : null;
+        // A commit that fails is recorded and returns null.
+        return Landed(tx.Commit(), () => "the change to the type '" + typeName + "'")
+            ? onType
+            : null;
     }
 
     /// <summary>The built element carries the type the design named - or, on a curtain cell,
@@ -181,8 +193,18 @@
         // 1 mm, in feet.
         return (Measured(destination - at.Point, inPlan).GetLength() <= 0.003280839895013123
                 || Refused("the instance did not arrive at the design's point on its host"))
-            && moved.Commit() == TransactionStatus.Committed;
-    }
+            // Arriving is not enough: Revit can still roll the move back at commit.
+            && Landed(moved.Commit(), () => "the move to the design's point");
+    }
+
+    /// <summary>True when a transaction or group ended as committed. Any other ending is recorded
+    /// as a refusal naming the write and the status Revit gave; false is the result.</summary>
+    /// <param name="ended">What Commit or Assimilate returned.</param>
+    /// <param name="what">Names the write. Asked only after the commit has failed, so it must not
+    /// read elements the rollback may have removed.</param>
+    private static bool Landed(TransactionStatus ended, Func<string> what)
+        => ended == TransactionStatus.Committed
+            || Refused("Revit did not commit " + what() + " (" + ended + ")");
 
     /// <summary>Records a refused write; false is the result.</summary>
     internal static bool Refused(string why)
